The SMS list row ignores the list width it is given. The two-argument and three-argument constructors take a `controlWidth`, but the row keeps its fixed designer width. A long name or number therefore wraps at that fixed width rather than at the width of the list that holds it.

The row's height is also worked out only once, in the constructor. Its text cannot be changed, and it cannot be refitted to a resized list without rebuilding it.

Rows built for a list should take that list's width. It should also be possible to change a row's text or width later, with the height following automatically.

Each constructor ends by setting `base.Height` to `lbContent.Height + base.Padding.Vertical`. The label is docked to the top with `AutoHeight` on, so the label decides how tall it is and the row simply adds its padding. The width, however, is never touched. Both the label and the row keep the sizes set in `InitializeComponent`, which are 305 wide. The `controlWidth` parameter of the two-argument constructor is accepted and then dropped, and the three-argument constructor only forwards it.

The message detail view builds its rows with `new SmsCommonListItem(numberOrName, this.smsListBox.Width, ContentAlignment.MiddleLeft)`. The caller clearly expects the row to fit the list box. Today it does not.

Take a list 400 wide and a contact name long enough to need more than one line. The label wraps at 305, so the row is 305 wide and its text breaks early. Its height is the wrapped label height plus 10, because the three-argument constructor uses padding 5 top and 5 bottom. With the new lines, the row becomes 400 wide and the label becomes 400 less the horizontal padding, which is 0 here. The same name wraps later or not at all. A name that fits on one line gives the label height plus 10 either way; at the designer's 14, that row is 24 tall, in both versions.

I want one place that fits the row to a width and one place that recomputes the height, rather than three copies of the height formula. A private `UpdateHeight` holds the formula, and the constructors and the new members all call it. A public `AdjustWidth(int controlWidth)` sets `base.Width` to the given width and `lbContent.Width` to that width minus `base.Padding.Horizontal`, then calls `UpdateHeight`.

I set the label width explicitly instead of relying on the dock layout. `ResumeLayout(false)` in `InitializeComponent` means no layout pass is forced, so I would not trust the docked label to have picked up the new row width before its height is read. I assume `GLabel` re-measures its height when its width changes while `AutoHeight` is on, as an auto-height label probably does. That assumption is the first thing a test should confirm.

The two-argument constructor now calls `AdjustWidth(controlWidth)` after the padding and the text are set, in place of the direct height assignment. The comment above that line currently says the height is computed after the padding because it depends on `Padding.Vertical`. That stays true, but it now also has to say that the label width depends on `Padding.Horizontal` and that the call recomputes the height.

The three-argument constructor chains to the two-argument one, so the width is already applied there. It then changes the padding to add 5 at the bottom. The horizontal padding is unchanged, so the label width stays correct, and only the height has to be refreshed; that becomes a call to `UpdateHeight`. Its summary, which says the height is recomputed because the padding changed, stays accurate.

The title constructor has no width parameter, and I leave its signature alone. It keeps the designer width, and its last line becomes `UpdateHeight()` after the font change, which is the same order as today. A caller can still call `AdjustWidth` on a title row later.

For changing text after construction I add a `ContentText` property. Its getter returns `lbContent.Text` and its setter assigns the text and then calls `UpdateHeight`. A row reused for a renamed contact then resizes itself. I do not expose the label itself, because then callers could change it without the height following.

A width of zero or less can reach `AdjustWidth` if the list box has not been laid out yet. Shrinking the row to nothing would leave the label measuring a single character per line. So `AdjustWidth` returns without change for such widths, and the row keeps whatever width it had, which for a new row is the designer width. Widths just above the horizontal padding are not a concern today, since every constructor uses 0 on both sides.

One thing still to check is whether the list box's usable width is smaller than `Width` when a scrollbar is showing. If so, rows sized to the full width could be clipped on the right, and the caller might need to pass a narrower value. That is a decision for the caller, not this class.

The header comment at the top of the class describes the constructors as setting only padding, alignment and font. I extend it to say that rows built for a list take that list's width, and that width and text can be changed later with the height following.

Tests should pin down several things:
- A row built with width 400 reports `Width` 400.
- A long text gives a taller label at width 250 than at width 400.
- After `AdjustWidth`, the height always equals the label height plus `Padding.Vertical`.
- Setting `ContentText` to a longer text increases the height.
- `AdjustWidth(0)` leaves both width and height unchanged.
- The title constructor still produces a centred row at the designer width, with bottom padding 5.

@@ -1,6 +1,8 @@
 /*
  * Displays a single text label as a list row, whose height is its label's height plus its vertical
- * padding. The constructor chosen sets the padding, alignment and font.
+ * padding. The constructor chosen sets the padding, alignment and font; rows built for a list take
+ * that list's width so long text wraps inside it. Width and text can be changed later and the
+ * height follows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,14 +18,28 @@
         System.ComponentModel.IContainer components;
         GLabel lbContent;
 
+        /// <summary>
+        /// Text shown in the row. Setting it re-measures the row so the height follows the new text.
+        /// </summary>
+        public string ContentText
+        {
+            get { return lbContent.Text; }
+            set
+            {
+                lbContent.Text = value;
+                UpdateHeight();
+            }
+        }
+
         public SmsCommonListItem(string name, int controlWidth)
             : base()
         {
             InitializeComponent();
             this.Padding = new Padding(0, 5, 0, 0);
             lbContent.Text = name;
-            // Height is computed after the padding is set, since it depends on Padding.Vertical.
-            base.Height = lbContent.Height + base.Padding.Vertical;
+            // Width is applied after the padding is set, since the label width depends on
+            // Padding.Horizontal and the height on Padding.Vertical; it also recomputes the height.
+            AdjustWidth(controlWidth);
         }
 
         /// <summary>
@@ -35,7 +51,7 @@
         {
             this.Padding = new Padding(0, 5, 0, 5);
             lbContent.TextAlign = textAlign;
-            base.Height = lbContent.Height + base.Padding.Vertical;
+            UpdateHeight();
         }
 
         /// <summary>
@@ -50,9 +66,30 @@
             this.lbContent.TextAlign = ContentAlignment.MiddleCenter;
             lbContent.Text = smsListTilte;
             lbContent.Font = new Font(lbContent.Font.FontFamily, 8, FontStyle.Regular);
+            UpdateHeight();
+        }
+
+
+        /// <summary>
+        /// Fits the row and its label to the given list width and recomputes the height, so that a
+        /// long text wraps inside the list instead of at the designer width. Call it again when the
+        /// owning list is resized. A width of zero or less leaves the row as it is.
+        /// </summary>
+        public void AdjustWidth(int controlWidth)
+        {
+            if (controlWidth <= 0)
+            {
+                return;
+            }
+            base.Width = controlWidth;
+            lbContent.Width = controlWidth - base.Padding.Horizontal;
+            UpdateHeight();
+        }
+
+        void UpdateHeight()
+        {
             base.Height = lbContent.Height + base.Padding.Vertical;
         }
-
 
         protected override void Dispose(bool disposing)
         {
